Converting a coordinate with the spline rescales every control point again on each call, and building the system repeats the same rescaling for every pair of points. Maps with many control points pay for this on every conversion. Make conversions and solving cheaper, with exactly the same results.

In the evaluation loop, each control point goes through (xs[i] - centerX) / scale and (ys[i] - centerY) / scale before its distance to the query is taken. None of those operands depends on the query, so the same two quotients per point are worked out afresh for every coordinate. SolveSpline has the same habit on a larger scale: its inner loop rescales point j for every i, although the value is the same in each row. The map code calls GetPoint for each long/lat or pixel it converts, in both directions, so this is probably the path that matters most.

I want the scaled coordinates computed once, when the system is built, and kept beside coef in two plain arrays. They belong there because the weights only make sense with the same centre and scale. Folding the division into the weights, or multiplying by a reciprocal of scale, would also save work, but it would change rounding and therefore results. Keeping the very same quotients lets the subtraction that follows see the same operands. Plain arrays also spare the inner loops the two List lookups per point.

Take centerX = 15, scale = 5 and a control point at x = 20. Today every evaluation computes (20 - 15) / 5 = 1 and, for nx = 0.2, gets dx = -0.8. With the stored value it reads 1 and gets the same -0.8. With 100 points, the divisions in that loop fall from 200 per call to none, and filling the matrix needs 200 divisions instead of 20,200. The logarithm inside U is still paid once per point.

The risk is stale coordinates. The arrays are rebuilt at the start of every SolveSpline, before coef is assigned, so a successful solve always leaves both matching. I still have to check that adding a point forces a new solve before the next evaluation. A test should compare values at several positions with those from the present formula, then add a point and compare again, and confirm that control points still map to their own values. The cost is two arrays of n doubles per spline.

@@ -25,6 +25,8 @@
         private double centerX, centerY, scale;
         // coef[k][0..n-1] = w_i, coef[k][n..n+2] = a0, a1, a2 for variable k.
         private double[][] coef;
+        // The control points centred and scaled, as used for coef; set together with it.
+        private double[] nodeX, nodeY;
 
         public GeorefSpline2D(int nofVars)
         {
@@ -81,12 +83,20 @@
             for (int k = 0; k < nofVars; k++)
                 rhs[k] = new double[size];
 
+            nodeX = new double[n];
+            nodeY = new double[n];
             for (int i = 0; i < n; i++)
             {
-                double xi = (xs[i] - centerX) / scale, yi = (ys[i] - centerY) / scale;
+                nodeX[i] = (xs[i] - centerX) / scale;
+                nodeY[i] = (ys[i] - centerY) / scale;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                double xi = nodeX[i], yi = nodeY[i];
                 for (int j = 0; j < n; j++)
                 {
-                    double dx = xi - (xs[j] - centerX) / scale, dy = yi - (ys[j] - centerY) / scale;
+                    double dx = xi - nodeX[j], dy = yi - nodeY[j];
                     a[i, j] = U(dx * dx + dy * dy);
                 }
                 a[i, n] = a[n, i] = 1;
@@ -202,7 +212,7 @@
                 double[] u = new double[n];
                 for (int i = 0; i < n; i++)
                 {
-                    double dx = nx - (xs[i] - centerX) / scale, dy = ny - (ys[i] - centerY) / scale;
+                    double dx = nx - nodeX[i], dy = ny - nodeY[i];
                     u[i] = U(dx * dx + dy * dy);
                 }
                 for (int k = 0; k < nofVars; k++)
